Several company group editors can be open at once, yet nothing in the window title tells which group each one holds. Show the stored group name in the title when an existing group is opened, and bring it up to date after a save, so users can tell the windows apart.

The list form opens one editor per Id and brings an already open one to the front, so several of these windows can sit side by side. Load treats only the Id 0 case specially, by calling AddNew, and Save finishes by taking over the ID of the first row. Neither spot touches Text, so two editors opened for different groups carry the same caption unless the base form does something about it, which probably is not the case.

I put the name into the title through one small method, FrissitCim, called from the two moments when a stored name is known: opening a record with a non-zero Id, and the end of a save. Binding the title to the text box would also work, but then it would follow every half-typed or later cancelled name. Reading the row keeps the title on what was last loaded or saved. The caption that stood before the first name is kept in alapCim, so a second save replaces the name instead of appending another one.

With a caption of "Group" and a stored name of "North", opening the record gives "Group" today and "Group - North" afterwards. Renaming it to "South" and saving gives "Group - South", where today the caption would still read "Group". A record opened with Id 0 keeps the plain caption until its first save, since the new branch in Load runs only for other Ids.

If the Id no longer has a row, the method returns before touching Text. Convert.ToString turns a database null into an empty string, and an empty name falls back to the plain caption with no dangling separator. In Save the call comes after Id is set, so an exception from an earlier statement in that try block leaves the old title in place. A test should pin down the opened title, two saves in a row with different names, and a new record before and after its first save. It still has to be checked that no other code looks these windows up by their caption.

@@ -29,6 +29,28 @@
                 // With no stored row, AddNew gives the bound editors a row to write into.
                 bsCegCsoportok.AddNew();
             }
+            else
+            {
+                FrissitCim();
+            }
+        }
+
+        // The caption as it stood before a group name was first added to it.
+        private string alapCim;
+
+        // Shows the name held by the loaded or saved row in the window title.
+        private void FrissitCim()
+        {
+            if (dsEvtaRia1.CegCsoportokEdit.Count == 0)
+            {
+                return;
+            }
+            if (alapCim == null)
+            {
+                alapCim = Text;
+            }
+            string nev = Convert.ToString(dsEvtaRia1.CegCsoportokEdit[0][dsEvtaRia1.CegCsoportokEdit.NevColumn]);
+            Text = nev.Length > 0 ? alapCim + " - " + nev : alapCim;
         }
 
 
@@ -61,6 +83,7 @@
                     // After Update, Id takes the ID held by the first row, so a record opened with
                     // Id 0 is later addressed by that value.
                     Id = dsEvtaRia1.CegCsoportokEdit[0].ID;
+                    FrissitCim();
                 }
             }
             catch (Exception e)
